Whoever owns a list of vessel contract templates has no way to react when one of them becomes the default. The view model promises to report a change of IsDefault, but nobody can supply the callback, so two templates can both stay ticked.

Let the owner hand in the callback when creating the view model, and let it untick every other template in its list in one call. Templates unticked this way are still marked dirty and still notify, but are not reported. Changes the callback makes to its own template are not reported again either. Existing ways of creating the view model keep working.

The starting point is the field _onDefaultChanged. It is a private delegate, and neither of the two present constructors takes or assigns one: the three-argument form only forwards to the base class with an empty body, and the short form only forwards to the three-argument one. OnIsDefaultChanged checks the field for null before calling it. With nothing to fill the field from outside, that check appears to decide the same way every time, and the report never leaves the object.

What makes this worth fixing is what a default means. A default is a statement about a set of templates, and a single wrapper knows only its own record. Someone who holds the whole set has to take the flag off the previous default, and the callback is evidently the hook intended for that. As it stands, the comment on the field describes a call that no owner can arrange.

Take a list with templates A, B and C, where A has IsDefault true and the other two false. The user ticks B. Today B stores true and OnIsDefaultChanged runs, finds _onDefaultChanged null and returns. The list ends with A true, B true, C false. Nothing in this class objects, and whoever saves the list gets two defaults.

The first piece is therefore a constructor that accepts the callback. I make the four-argument form the one that talks to the base class, and turn the existing three-argument form into a forwarder that passes null. A short form with the callback joins it, mirroring the existing short form's choice of true for isStartMarkingDirty. Both present signatures survive with the same arguments reaching the base class, so code that creates these view models today compiles and behaves as before. The crew contract template lookup, which returns pages of these view models, needs no change.

I considered a settable property for the callback instead. It would let an owner attach late, but it would also let one owner silently replace another's callback, and it leaves a window in which a change goes unreported. Passing it at construction lets me mark the field readonly, which states plainly that it is settled once. The assignment happens after the base constructor finishes, so if the base class touches any property while it sets itself up, the owner hears nothing of it. That seems right, since such a change would not be a user's choice.

A callback alone would still leave every owner to write the same loop, and that loop has a trap. If the owner unticks A by setting its IsDefault to false, A reports too, and the owner is called again in the middle of handling B. Depending on what the callback does, that is either wasted work or a confusing second round. So the second piece is ClearOtherDefaults, which unticks the rest of a given sequence without those reports.

It goes through the ordinary IsDefault setter of each other template instead of writing to the entity. The comment on IsDefault lists the steps as store, mark dirty, run the callback, then notify, and only the callback is unwanted here. An unticked template has really changed, so it must be saved and its check box must refresh. Writing to the entity directly would lose both, and a second copy of the setter's steps would be one more thing to keep aligned.

Suppression is a private flag on each view model, _isDefaultReportSuspended, which OnIsDefaultChanged consults next to the null check. RunWithoutDefaultReport sets it around an action and puts back whatever value it found, in a finally block. Restoring the former value instead of plain false matters when calls nest: B's callback may tick A, whose callback then unticks B. B is still inside its own callback at that moment, and its flag has to remain set until that callback returns. The finally block also keeps an exception in a callback from leaving a template mute for good.

The same helper wraps the callback itself. Once owners can supply one, a natural use is to refuse an untick by setting IsDefault back to true on the template it was handed. Without protection that produces a nested report for the correction, and a callback that always flips the value would never finish. With the flag set during the call, the correction is stored through the same setter and not reported. The guard covers only the template being reported, so a callback that ticks a different template still causes that one to report, as it should.

ClearOtherDefaults starts by returning if this template is not the default. The callback fires for both directions of a change, and an owner will want to pass the same simple handler for either. Without that check, unticking B while some other template is ticked would strip that one as well, leaving no default at all because of an unrelated action. With it, the method only ever enforces a default that actually exists on the template it is called on.

Within the loop, a null item or a template that is not ticked is skipped, so rows that do not change raise no needless notification. The template itself is recognised by its entity and not by its wrapper. Two view models can wrap the same record, for instance after a list has been rebuilt, and comparing wrappers would then clear the very flag the user just set. Comparing entities keeps the record ticked whichever wrapper is met.

The loop runs over a copy of the sequence. Unticking a template raises a notification, and a bound collection that sorts or filters on IsDefault may rearrange itself in response, which would break a running enumeration. Copying into a List costs little for a set of templates and needs the System.Collections.Generic namespace. I leave the choice of which templates belong together to the caller, because whether the default is unique per list or per some narrower group is not something this class can decide.

Going back to A, B and C with a handler that calls ClearOtherDefaults on the template it receives, passing the list: ticking B stores true, and the callback runs with B. A is ticked and has another entity, so it is set to false without a report; C is already false and is left alone. The result is A false, B true, C false, with one callback in total. If the user then unticks B, the handler runs once more, finds B not default and changes nothing.

Tests should pin down those two sequences with a counter in the callback. They should also cover a callback that sets the value back on its own template and is called only once, a second wrapper over the same entity that does not clear the flag, and a throwing callback after which the next real change is reported again. One more should check that an unticked template raises PropertyChanged for IsDefault, and that a view model created without a callback accepts a change quietly. The comments on the field, on IsDefault and at the top also need to describe when a report is held back, since the present wording promises one for every real change.

@@ -1,9 +1,11 @@
 /*
  * Wraps a vessel contract template record for editing. Its properties write through to the entity,
- * mark it dirty only on real change and raise change notifications. A change to IsDefault also
- * runs an optional callback with this view model.
+ * mark it dirty only on real change and raise change notifications. The owner of a list can hand
+ * in a callback that is told of a change to IsDefault, and can have the default flag taken off
+ * every other template of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts;
@@ -22,8 +24,18 @@
         /// arguments.
         /// </summary>
         public VesselContractTemplateDetailsViewModel(VesselContractTemplateDetails entity, Services.INavigationContext context, bool isStartMarkingDirty)
+            : this(entity, context, isStartMarkingDirty, null)
+        {
+        }
+
+        /// <summary>
+        /// Full form. onDefaultChanged is told of changes to IsDefault and may be null. It is
+        /// assigned after the base class is constructed, so nothing that happens there is reported.
+        /// </summary>
+        public VesselContractTemplateDetailsViewModel(VesselContractTemplateDetails entity, Services.INavigationContext context, bool isStartMarkingDirty, Action<VesselContractTemplateDetailsViewModel> onDefaultChanged)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            _onDefaultChanged = onDefaultChanged;
         }
 
         /// <summary>
@@ -35,10 +47,25 @@
         }
 
         /// <summary>
-        /// Called with this view model whenever IsDefault actually changes; when it is null, the
-        /// change goes unreported.
-        /// </summary>
-        private Action<VesselContractTemplateDetailsViewModel> _onDefaultChanged;
+        /// Short form with a callback for changes to IsDefault. Passes true for
+        /// isStartMarkingDirty.
+        /// </summary>
+        public VesselContractTemplateDetailsViewModel(VesselContractTemplateDetails entity, Services.INavigationContext context, Action<VesselContractTemplateDetailsViewModel> onDefaultChanged)
+            : this(entity, context, true, onDefaultChanged)
+        {
+        }
+
+        /// <summary>
+        /// Called with this view model when IsDefault actually changes, unless reports are
+        /// suspended; when it is null, the change goes unreported.
+        /// </summary>
+        private readonly Action<VesselContractTemplateDetailsViewModel> _onDefaultChanged;
+
+        /// <summary>
+        /// True while the callback of this view model runs, and while another template takes the
+        /// default flag off this one. Changes to IsDefault are not reported in that time.
+        /// </summary>
+        private bool _isDefaultReportSuspended;
 
         #region properties
 
@@ -99,6 +126,8 @@
         /// On a real change the steps run in order: store, mark dirty, run the callback, then
         /// notify. The callback therefore already reads the new value through this view model.
         /// Setting true over true skips the callback and only notifies.
+        /// A change made by the callback itself, or by ClearOtherDefaults of another template,
+        /// takes the same steps without the callback.
         /// </summary>
         public bool IsDefault
         {
@@ -151,13 +180,59 @@
         }
 
         #endregion
-        /// <summary>
-        /// Does nothing when no callback has been assigned.
+
+        /// <summary>
+        /// Takes the default flag off every other template in the given ones, so that this one is
+        /// the only default among them. Does nothing while this template is not the default, so a
+        /// callback can call it for either direction of a change.
+        /// The other templates are marked dirty and notify as usual, but their callbacks are not
+        /// run. A view model that wraps the same entity as this one is left alone.
+        /// </summary>
+        public void ClearOtherDefaults(IEnumerable<VesselContractTemplateDetailsViewModel> templates)
+        {
+            if (!this.IsDefault)
+                return;
+
+            // Work on a copy: a bound collection may rearrange itself when IsDefault changes.
+            var candidates = new List<VesselContractTemplateDetailsViewModel>(templates);
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null || !candidate.IsDefault)
+                    continue;
+                if (object.ReferenceEquals(candidate.Entity, this.Entity))
+                    continue;
+
+                var other = candidate;
+                other.RunWithoutDefaultReport(() => other.IsDefault = false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with reports of this view model suspended. The former state is put back
+        /// afterwards, so nested calls do not end the suspension of an outer one.
+        /// </summary>
+        private void RunWithoutDefaultReport(Action action)
+        {
+            bool wasSuspended = _isDefaultReportSuspended;
+            _isDefaultReportSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isDefaultReportSuspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no callback has been assigned or while reports are suspended. The
+        /// callback may set IsDefault on this view model again without being called a second time.
         /// </summary>
         private void OnIsDefaultChanged()
         {
-            if (_onDefaultChanged != null)
-                _onDefaultChanged(this);
+            if (_onDefaultChanged != null && !_isDefaultReportSuspended)
+                this.RunWithoutDefaultReport(() => _onDefaultChanged(this));
         }
     }
 }
